The resale guard can lower what a recently bought aircraft fetches, but it never says so. Code that wants to tell an owner about it must price the sale twice, compare the two figures, and then look up the lapse date separately. We want the guard to answer in one go whether it lowers a given sale, to what proceeds, by how much and until when, and to answer nothing when the sale is unaffected. Existing sale figures must stay as they are.

Proceeds ends in a choice between two figures. When CapNow yields a cap and a is above it, the result is cap + b floored to the thousand; otherwise it is a + b through AircraftMarket.RoundTo. The caller receives a bare decimal either way and cannot tell which branch ran. That is enough for completing a sale, but not for explaining one. An owner looking at a low figure needs to know that the guard is the reason, how much it costs, and when waiting would pay off.

The fleet list already works around this. It calls Proceeds, calls it again with null in place of the paid price, compares the two, and then stores the lower figure with HoldsUntil and a null-forgiving operator. That rule belongs to the guard: what counts as the guard biting depends on how it rounds, and a second screen would have to repeat the same three calls correctly. I want one method, Hold, that takes the same arguments as Proceeds and returns a small value with the proceeds, the amount withheld and the lapse instant, or null.

The tempting shortcut is to report a hold whenever a > cap. That would be wrong at the margin, because both branches work in whole thousands and can land on the same number. I prefer to compare the two finished figures, which is also what the fleet list does. Calling Proceeds for both keeps its formula in one place, so the explanation cannot drift from the amount actually paid. Changing the return type of Proceeds would carry the same information but break the callers that expect a decimal, so it keeps its signature and its body.

Take a cap of 100,000, a of 108,000 and b of 13,000 while the guard holds. Proceeds gives 113,000 today and nothing else; without the cap the sum is 121,000, which is already a whole thousand. Hold gives proceeds of 113,000, 8,000 withheld and the lapse instant. Now let a be 100,200 with the same cap and b. The capped figure is 113,000, and the uncapped 113,200 should round to 113,000 as well, assuming RoundTo goes to the nearest step. Nothing is really lost, so Hold returns null although a is above the cap.

The lapse instant comes from HoldsUntil, and when that is null there is no guard and Hold returns null at once. A lapse instant in the past needs no separate check: I expect CapNow to give no cap by then, so both calls to Proceeds take the same branch and the comparison finds no difference. The withheld amount is therefore always positive when a value comes back. It is a difference of rounded figures, so it can differ slightly from a minus cap, and the comment on the record should say so.

Tests should pin down the 8,000 example, the case where rounding hides the excess, a share below the cap, a missing purchase price, and a moment at or after the lapse. They should also check that Proceeds in the result equals a direct call with the same arguments. The header comment lists what each member does, so it needs a sentence on Hold. Moving the fleet list over to the new method can follow separately, since its present calls keep working.

@@ -2,9 +2,17 @@
  * Caps what a recently purchased airframe can fetch on sale at its recorded purchase price, for a
  * configured number of days after it joined. HoldsUntil computes the lapse instant, CapNow turns
  * it into a cap or null for a given moment, and Airframe and Proceeds apply that cap to a market
- * bid and to sale proceeds.
+ * bid and to sale proceeds. Hold reports a sale that the cap really lowers: its proceeds, the
+ * amount withheld and the lapse instant.
  */
 namespace BelveRo.Core.Fleet;
+
+/// <summary>What the resale guard does to one sale.</summary>
+/// <param name="Proceeds">The proceeds with the cap applied.</param>
+/// <param name="Withheld">How much more the sale would bring without the guard. The difference
+/// of the two rounded figures, always positive.</param>
+/// <param name="UntilUtc">When the guard lapses.</param>
+public readonly record struct ResaleHold(decimal Proceeds, decimal Withheld, DateTime UntilUtc);
 
 /// <summary>The resale guard: for the first N days after a purchase, an
 /// airframe's sale value is capped by what was paid for it. Config-only.</summary>
@@ -51,4 +59,21 @@
             ? Math.Floor((cap + b) / 1000m) * 1000m
             : AircraftMarket.RoundTo(a + b, 1000m);
     }
+
+    /// <summary>What the guard holds back from a sale at <paramref name="nowUtc"/>, for telling
+    /// the owner why the proceeds are low and when that ends. Null when the guard does not
+    /// lower the proceeds.</summary>
+    public static ResaleHold? Hold(decimal airframeValue, decimal fittedValue, double salePercent,
+        decimal? paidUsd, DateTime joinedUtc, DateTime nowUtc, FleetOptions o)
+    {
+        if (HoldsUntil(paidUsd, joinedUtc, o) is not { } until)
+            return null;
+
+        var guarded = Proceeds(airframeValue, fittedValue, salePercent, paidUsd, joinedUtc, nowUtc, o);
+        // No recorded cost means no cap, so this is the same sale without the guard.
+        var open = Proceeds(airframeValue, fittedValue, salePercent, null, joinedUtc, nowUtc, o);
+        // The rounded figures decide: a share barely over the cap can end on the same $1,000,
+        // and after the lapse both are equal.
+        return guarded < open ? new ResaleHold(guarded, open - guarded, until) : null;
+    }
 }
